Once a level button on the animal selection screen is pressed, nothing stops another level button from also being accepted during the one-second wait before GamePlay loads. A second press sets a second animal's counter next to the first and starts another load, with another ad request. The game screen then sees two missions selected. A pressed level should be the only selection, with every other animal's counter cleared. Only the first level press after entering the screen should count, so the game always starts with exactly one mission.

Every level handler on this screen has the same four lines. It writes the level number into one static counter, such as `hipo = 2;` or `boar=3;`, then calls `Loading.SetActive(true)`, plays the click and calls `StartCoroutine("GamePlay")`. The coroutine requests an interstitial and a native banner, waits one second and then loads GamePlay. The handlers never look at the other counters, and they never check whether a launch has already begun.

The counters are cleared only in `Start`. Between a level press and the scene change, any other level handler can still run and add its own value. The game screen checks the counters independently, with tests like `AnimalSelection.hipo == 2` and `AnimalSelection.bear == 4`, so more than one of those branches can end up true. Each extra press also starts another `GamePlay` coroutine, which means one more `ShowInterstitial`, one more large banner request and one more `LoadLevel("GamePlay")`.

Take a concrete case. Someone presses hipo2 and, before the second is up, bear4. Under the present lines that leaves hipo at 2 and bear at 4, with two coroutines running and two interstitial requests made. Both the hippo level 2 check and the bear level 4 check then pass on the other side. Pressing the same button twice, for example deer1 twice, leaves deer at 1, but two loads are still queued and two ads are requested.

Activating `Loading` may block further taps if that object happens to be a full-screen raycast target. This code does not guarantee that, though, and the handlers themselves are where the rule belongs. I want two things. The first accepted level press of a visit should clear every other counter, and every later press should do nothing at all.

I am going to route the one line that differs between handlers through a single helper, `ChooseLevel(ref int animal, int level)`. Each handler's first line becomes `if (!ChooseLevel(ref hipo, 2)) return;`, with that handler's own counter and number. The helper checks a new instance flag, `levelChosen`. If the flag is already set, the helper returns false, and the handler returns before it shows Loading, plays the click or starts a coroutine. Otherwise the helper sets the flag, clears all eight counters, writes the level into the counter passed by reference and returns true. The rest of each handler stays exactly as it is.

Passing the counter by `ref` keeps the pairing between each handler and its counter written out in the handler, where it is today. A number-to-counter table or switch could drift out of step, and the zabra handlers writing `zebra` is exactly the kind of quirk such a table might get wrong. C# allows a static field to be passed by `ref`. Clearing through the fields directly and then assigning through the reference is consistent, because the reference aliases the same static field. So `ClearSelections()` followed by `animal = level` leaves exactly one nonzero counter.

I considered turning each handler into a single call that also does Loading, the click and the coroutine. That would shrink the file further, but it moves the `"GamePlay"` string out of the handlers. The comment in hipo1 documents that string as living in every level handler, and the handlers would also lose the visible shape that comment describes. The guard-line approach changes only the first line of each handler, so each one still reads as before.

I also considered stopping a running `GamePlay` coroutine and restarting it, so that the last press wins. That restarts the one-second wait, still makes a second ad request, and goes against what the player has already seen. The first press already showed Loading and played the click, so the first press should be the one that counts. A flag that makes later presses do nothing matches that.

The eight assignments in `Start` duplicate what the helper needs, so I am moving them into a `ClearSelections()` method that both places call. `Start` will also reset `levelChosen` to false next to `selectedAnimal=0`. A freshly loaded scene creates a new component whose bool already defaults to false, but keeping the reset next to the other per-visit state makes it obvious that a new visit starts open. The comment above the `Start` reset, which says every selection is cleared on entering the screen, remains true.

Some comments have to change. The summary on the static counters says each stays 0 until a button of that animal sets it. It will now also say that the button clears the other seven, so at most one is nonzero. The comment inside hipo1 describes the handler shape as "set one animal's counter to the level number, show Loading, play the click, then start GamePlay". It will now describe claiming the level through `ChooseLevel`, the early return, and the zabra handlers passing the zebra counter. The remark that renaming the coroutine means updating the string in every level handler stays true, because the string stays where it is. The new field and both helpers get short comments of their own in the file's existing style.

There are edge cases to think through. An ignored press plays no click, because the return comes before the `PlayOneShot` line. I think that is right, since nothing happened. The Escape key and `back()` are untouched, so leaving the screen during the wait behaves as today. The scene change probably tears down this component along with its coroutine, and the next visit's `Start` clears everything. Animal buttons and `play()` do not touch `levelChosen`, so browsing missions and opening panels after a launch has begun changes nothing about the launch. Wolf and lion have no counters and no level handlers here, so they are unaffected.

Callers that write the statics directly keep working. Test code assigns several counters at once, for example setting hipo, deer, eli and bear all to 2, and then reads them back. Those fields keep their names, types and static storage. The game screen reads the same fields with the same values per level, and it will simply never see two of them set by this screen. The stub player that adds the component and fills `allmessage` is unaffected, since no public member changes signature.

Here is the example again under the new lines. A press of hipo2 gives hipo 2, every other counter 0, one Loading, one click and one coroutine. A following bear4 press finds `levelChosen` true, gets false back from the helper and returns, so bear stays 0 and no second coroutine starts. A fresh visit runs `Start`, which resets the flag and the counters, so bear4 is accepted there as the first press and gives bear 4 with hipo 0.

A test should check three things. After hipo2 and then bear4 on the same component, hipo equals 2 and bear equals 0. Starting from a state where some other counter was left nonzero, a single accepted press leaves only its own counter set. After `Start` runs again, a press is accepted. If the harness can count coroutine starts or ad calls, it should also check that the second press adds none.

@@ -7,8 +7,9 @@
 /// </summary>
 public class AnimalSelection : MonoBehaviour {
 	/// <summary>
-	/// Each counter is 0 until a level button of that animal sets it to 1–5. They are static so the
-	/// value survives the scene load into GamePlay, and Start clears them all.
+	/// Each counter is 0 until a level button of that animal sets it to 1–5, and that button clears
+	/// the other seven, so at most one is nonzero. They are static so the value survives the scene
+	/// load into GamePlay, and Start clears them all.
 	/// </summary>
 	public static int hipo=0,deer=0,eli=0,bear=0,cow=0,zebra=0,rino=0,boar=0;
 	/// <summary>
@@ -16,6 +17,11 @@
 	/// panel to animate.
 	/// </summary>
 	int selectedAnimal;
+	/// <summary>
+	/// Becomes true when the first level button of this visit is accepted, after which every
+	/// level handler returns at once. Start sets it back to false.
+	/// </summary>
+	bool levelChosen;
 
 
 	/// <summary>
@@ -51,14 +57,8 @@
         // Clear every selection on entering the screen so a level chosen on an earlier visit
         // cannot carry into the next GamePlay load.
         selectedAnimal=0;
-        hipo=0;
-		deer=0;
-		eli=0;
-		bear=0;
-		cow=0;
-		zebra=0;
-		rino=0;
-		boar=0;
+        levelChosen=false;
+        ClearSelections();
         
         // GameObject.Find returns only active objects, so all of these must be active in the scene
         // when Start runs. A name not found leaves the field null, and its first use throws.
@@ -385,10 +385,11 @@
     }
 	// Apply first case for the hipo follow
 	public void hipo1(){
-		// Every level handler has this shape: set one animal's counter to the level number, show
-		// Loading, play the click, then start GamePlay. The zabra handlers write the zebra
-		// counter.
-		hipo = 1;
+		// Every level handler has this shape: claim the level through ChooseLevel, which sets one
+		// animal's counter to the level number and clears the rest, and return if a level was
+		// already chosen; otherwise show Loading, play the click, then start GamePlay. The zabra
+		// handlers pass the zebra counter.
+		if (!ChooseLevel(ref hipo, 1)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         // The coroutine is started by its name, so renaming GamePlay means updating this string in
@@ -409,23 +410,48 @@
         yield return new WaitForSeconds(1f);
         Application.LoadLevel("GamePlay");
     }
+
+	// Called first by every level handler with that animal's counter and the level number.
+	// The first call since Start clears all counters, stores the level in the given one and
+	// returns true; any later call returns false and changes nothing, so the handler stops
+	// before a second Loading, click or GamePlay load.
+	bool ChooseLevel(ref int animal, int level){
+		if (levelChosen)
+			return false;
+		levelChosen = true;
+		ClearSelections();
+		animal = level;
+		return true;
+	}
+
+	// Set every animal counter back to 0.
+	void ClearSelections(){
+		hipo=0;
+		deer=0;
+		eli=0;
+		bear=0;
+		cow=0;
+		zebra=0;
+		rino=0;
+		boar=0;
+	}
 	// Apply second case for the hipo follow
 	public void hipo2(){
-		hipo = 2;
+		if (!ChooseLevel(ref hipo, 2)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply third case for the hipo follow
 	public void hipo3(){
-		hipo = 3;
+		if (!ChooseLevel(ref hipo, 3)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply fourth case for the hipo follow
 	public void hipo4(){
-		hipo = 4;
+		if (!ChooseLevel(ref hipo, 4)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
@@ -433,7 +459,7 @@
 	
 	// Apply fifth case for the hipo follow
 	public void hipo5(){
-		hipo = 5;
+		if (!ChooseLevel(ref hipo, 5)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
@@ -441,70 +467,70 @@
 	// Apply first case for the deer follow
 	public void deer1(){
 		
-		deer = 1;
+		if (!ChooseLevel(ref deer, 1)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply second case for the deer follow
 	public void deer2(){
-		deer = 2;
+		if (!ChooseLevel(ref deer, 2)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply third case for the deer follow
 	public void deer3(){
-		deer = 3;
+		if (!ChooseLevel(ref deer, 3)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply fourth case for the deer follow
 	public void deer4(){
-		deer = 4;
+		if (!ChooseLevel(ref deer, 4)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply fifth case for the deer follow
 	public void deer5(){
-		deer = 5;
+		if (!ChooseLevel(ref deer, 5)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply first case for the eli follow
 	public void eli1(){
-		eli = 1;
+		if (!ChooseLevel(ref eli, 1)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply second case for the eli follow
 	public void eli2(){
-		eli = 2;
+		if (!ChooseLevel(ref eli, 2)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply third case for the eli follow
 	public void eli3(){
-		eli = 3;
+		if (!ChooseLevel(ref eli, 3)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply fourth case for the eli follow
 	public void eli4(){
-		eli = 4;
+		if (!ChooseLevel(ref eli, 4)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply fifth case for the eli follow
 	public void eli5(){
-		eli = 5;
+		if (!ChooseLevel(ref eli, 5)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
@@ -512,105 +538,105 @@
 	
 	// Apply first case for the bear follow
 	public void bear1(){
-		bear = 1;
+		if (!ChooseLevel(ref bear, 1)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply second case for the bear follow
 	public void bear2(){
-		bear = 2;
+		if (!ChooseLevel(ref bear, 2)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply third case for the bear follow
 	public void bear3(){
-		bear = 3;
+		if (!ChooseLevel(ref bear, 3)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply fourth case for the bear follow
 	public void bear4(){
-		bear = 4;
+		if (!ChooseLevel(ref bear, 4)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply fifth case for the bear follow
 	public void bear5(){
-		bear = 5;
+		if (!ChooseLevel(ref bear, 5)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply first case for the cow follow
 	public void cow1(){
-		cow = 1;
+		if (!ChooseLevel(ref cow, 1)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply second case for the cow follow
 	public void cow2(){
-		cow = 2;
+		if (!ChooseLevel(ref cow, 2)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply third case for the cow follow
 	public void cow3(){
-		cow = 3;
+		if (!ChooseLevel(ref cow, 3)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply fourth case for the cow follow
 	public void cow4(){
-		cow = 4;
+		if (!ChooseLevel(ref cow, 4)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply fifth case for the cow follow
 	public void cow5(){
-		cow = 5;
+		if (!ChooseLevel(ref cow, 5)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply first case for the zabra follow
 	public void zabra1(){
-		zebra = 1;
+		if (!ChooseLevel(ref zebra, 1)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply second case for the zabra follow
 	public void zabra2(){
-		zebra = 2;
+		if (!ChooseLevel(ref zebra, 2)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply third case for the zabra follow
 	public void zabra3(){
-		zebra = 3;
+		if (!ChooseLevel(ref zebra, 3)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply fourth case for the zabra follow
 	public void zabra4(){
-		zebra = 4;
+		if (!ChooseLevel(ref zebra, 4)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply fifth case for the zabra follow
 	public void zabra5(){
-		zebra = 5;
+		if (!ChooseLevel(ref zebra, 5)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
@@ -618,70 +644,70 @@
 
 	// Apply first case for the boar follow
 	public void boar1(){
-		boar=1;
+		if (!ChooseLevel(ref boar, 1)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply second case for the boar follow
 	public void boar2(){
-		boar=2;
+		if (!ChooseLevel(ref boar, 2)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply third case for the boar follow
 	public void boar3(){
-		boar=3;
+		if (!ChooseLevel(ref boar, 3)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply fourth case for the boar follow
 	public void boar4(){
-		boar=4;
+		if (!ChooseLevel(ref boar, 4)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply fifth case for the boar follow
 	public void boar5(){
-		boar=5;
+		if (!ChooseLevel(ref boar, 5)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply first case for the rino follow
 	public void rino1(){
-		rino=1;
+		if (!ChooseLevel(ref rino, 1)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply second case for the rino follow
 	public void rino2(){
-		rino=2;
+		if (!ChooseLevel(ref rino, 2)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply third case for the rino follow
 	public void rino3(){
-		rino=3;
+		if (!ChooseLevel(ref rino, 3)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply fourth case for the rino follow
 	public void rino4(){
-		rino=4;
+		if (!ChooseLevel(ref rino, 4)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
     }
 	// Apply fifth case for the rino follow
 	public void rino5(){
-		rino=5;
+		if (!ChooseLevel(ref rino, 5)) return;
 		Loading.SetActive(true);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("GamePlay");
